The organization lookups for receiving address and payment account handle only a worker without an organization code. When the code is there but no organization record matches it, the address lookup reports success with nothing in it, and the account lookup either does the same or breaks while adding the withdrawal notice. Both should give the existing "机构信息有误!" failure reply in that case. These two lookups, and the courier-company and return-reason lists, also repeat the same steps in separate copies that can drift apart. Each shared step should be written once, with all other replies unchanged.

The two organization lookups work in two stages. They first read the worker's row for its OrganizeCode, then read the organization by that code. The first stage is checked: a missing row or an empty code leads to AjaxFail with code "0", the text "机构信息有误!" and MethodNotAllowed. The second stage is not checked at all, and that is the gap I want to close.

The code itself suggests that a read can come back empty. The result of GetModel on the user service is compared with null, and so is the announcement that comes from GetDynamic. The organization services are called through the same two methods, so a code with no matching record most likely gives null there too. Nothing in these lookups allows for that.

Take a worker W01 whose row holds OrganizeCode A01, with no organization record for A01. In the address lookup org is not null and A01 is not empty, so the success branch runs. The model is null, it goes straight to SerializeObject, and the reply says "操作成功" around an empty payload. The caller is told that everything went well and has no address to show.

The account lookup with the same worker depends on something unrelated. If the announcement titled 提现需知 exists, the code assigns model.Content on a null dynamic, and that throws a runtime binder exception. If the announcement is absent, the assignment is skipped and the caller gets the same hollow success as in the address case. So whether a notice has been published decides if the fault is loud or silent.

With the new lines W01 gets one answer from both lookups: AjaxFail, "0", "机构信息有误!", MethodNotAllowed. I reuse that reply and do not invent a second message, because the text already says what is wrong: the organization information is faulty. A client that handles the failure for a missing code handles this one without any change.

A healthy worker sees no difference. Say W02 has OrganizeCode B02 and a record for B02 exists. The address lookup still selects the same columns and answers with "操作成功", and the account lookup still attaches Content when the announcement exists. The condition there becomes that both the account record and the announcement are present, which for B02 reduces to the present test.

I could fix this with two extra conditions and stop. But the reason the gap sits in both places is that the whole sequence is written out twice: find the code, test it, reply, and otherwise fail with a hand-copied message. Patching each copy would leave four copies of the failure call to keep in step. I prefer to give each step one home: FindWorkerOrganizeCode for the first stage, SendOrganizeInfo for the reply, and SendOrganizeFail for the refusal.

The two copies are not quite identical, and I have to keep that. The account lookup adds IsEnable = 1 to the user query and the address lookup does not. FindWorkerOrganizeCode therefore takes an enabledOnly argument, with false passed for the address and true for the account. Folding them into one rule would change who gets an answer, and nobody is asking for that. The comment at the account call keeps explaining the difference.

The helper returns null when there is no user row and otherwise whatever the row holds. Both callers test the result with string.IsNullOrEmpty, so a missing row, a null code and an empty code all still end in the failure reply, just as the combined org test decides now.

SendOrganizeInfo takes a dynamic parameter on purpose. The address comes as a typed model and the account as a dynamic object that may have gained Content. The account already reaches SerializeObject through dynamic binding, and with a dynamic parameter the typed model is bound by its runtime type as well. I avoid a plain object parameter, because an overload or a generic version of the serializer could then treat the model differently.

The courier and return-reason lists are the same story in a smaller form. Their bodies differ only in the code type, CourierCompany or StockBackReason. A single SendCodeList with the code type as its argument makes that the only thing each method states. Their success text ends in a full-width exclamation mark while the organization replies use "操作成功" without one. I keep both texts exactly, and this is also why the list helper and the organization helper stay separate.

I considered reading the account record first and skipping the announcement query when it is missing. That saves one query in a case that should be rare, at the price of moving more code around. Leaving the order alone and widening the condition is enough. The helpers are private instance methods, and since the class is partial, their names still have to be checked against its other parts and the base handler.

The handler's dispatch calls all of these methods with the context, and the organization ones with the user too, so I keep every signature and access level. The header comment has to change, since it says failure happens only when no organization code is found. I also put the failure rule in the summaries of both organization lookups, where the next reader will look for it.

Tests should pin the missing-record case first: a worker with a code and no organization record gets the failure reply from both lookups, and for the account once with the announcement present and once without. Next to that, a disabled worker should still get an address and still be refused the account, and a healthy account should carry Content only when the announcement exists. One check per list on its payload and its success text would guard the shared helper.

@@ -3,8 +3,9 @@
  * and stock-return reasons, agent standard prices limited to the caller's organization, and that
  * organization's receiving address and payment account. The user-scoped methods first resolve the
  * worker's OrganizeCode through sys_userService and then query by it. The address and account
- * lookups reply with AjaxFail and MethodNotAllowed when no organization code is found. Each method
- * writes its reply to the context and returns nothing.
+ * lookups reply with AjaxFail and MethodNotAllowed when no organization code is found or when no
+ * organization record matches it. Each lookup writes its reply to the context and returns nothing;
+ * the private helpers at the end hold the steps that several lookups share.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -26,10 +27,7 @@
         /// <param name="context"></param>
         protected void GetExpressCompany(HttpContext context)
         {
-            sys_codeService codeService = new sys_codeService();
-            // The sys_code entries of type CourierCompany are serialized as the whole payload.
-            List<object> list = codeService.GetValueValueTextPicListByType("CourierCompany");
-            APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(list), "操作成功！", context);
+            SendCodeList("CourierCompany", context);
         }
 
         /// <summary>
@@ -38,10 +36,7 @@
         /// <param name="context"></param>
         protected void StockBackReason(HttpContext context)
         {
-            sys_codeService codeService = new sys_codeService();
-            // Same lookup as the courier list, but for the StockBackReason code type.
-            List<object> list = codeService.GetValueValueTextPicListByType("StockBackReason");
-            APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(list), "操作成功！", context);
+            SendCodeList("StockBackReason", context);
         }
 
         /// <summary>
@@ -78,32 +73,31 @@
 
         /// <summary>
         /// 获取机构的收货地址
+        /// （无机构编码或无对应机构记录时返回失败）
         /// </summary>
         /// <param name="context"></param>
         /// <param name="user"></param>
         public void GetOrganizeAddress(HttpContext context, SecureWorker user)
         {
-            // Finds the calling worker's organization by UserCode.
-            var org = new sys_userService().GetModel(ParamQuery.Instance()
-                .Select("OrganizeCode")
-                .AndWhere("UserCode", user.WorkerCode));
+            string organizeCode = FindWorkerOrganizeCode(user, false);
             // A missing user row or an empty code goes to the failure reply.
-            if (org != null && !string.IsNullOrEmpty(org.OrganizeCode))
+            if (!string.IsNullOrEmpty(organizeCode))
             {
                 //机构信息
                 var model = new sys_organizeService().GetModel(ParamQuery.Instance()
                 .Select(@"isnull(TakeGoodsPerson,'') TakeGoodsPerson
                 ,isnull(TakeGoodsPhone,'') TakeGoodsPhone
                 ,isnull(TakeGoodsAddress,'') TakeGoodsAddress")
-                .AndWhere("OrganizeCode", org.OrganizeCode));
-                APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(model), "操作成功", context);
+                .AndWhere("OrganizeCode", organizeCode));
+                SendOrganizeInfo(model, context);
             }
             else
-                APIUtility.AjaxFail("0", "机构信息有误!", System.Net.HttpStatusCode.MethodNotAllowed, context);//机构信息错误!
+                SendOrganizeFail(context);
         }
 
         /// <summary>
         /// 获取机构收款资料
+        /// （无机构编码或无对应机构记录时返回失败）
         /// </summary>
         /// <param name="context"></param>
         /// <param name="user"></param>
@@ -111,11 +105,8 @@
         {
             // Unlike the address lookup, this one also requires IsEnable = 1, so a disabled user
             // gets the failure reply.
-            var org = new sys_userService().GetModel(ParamQuery.Instance()
-                .Select("OrganizeCode")
-                .AndWhere("UserCode", user.WorkerCode)
-                .AndWhere("IsEnable", 1));
-            if (org != null && !string.IsNullOrEmpty(org.OrganizeCode))
+            string organizeCode = FindWorkerOrganizeCode(user, true);
+            if (!string.IsNullOrEmpty(organizeCode))
             {
                 //机构信息
                 sys_organizeService service = new sys_organizeService();
@@ -124,15 +115,59 @@
                 dynamic agentMoneyModel = service.GetDynamic(Bralera.Core.ParamQuery.Instance().Select("Content").From("sms_Announcement").AndWhere("AnnouncementType", "AgentMoney").AndWhere("Title", "提现需知"));
                 dynamic model = service.GetDynamic(ParamQuery.Instance()
                 .Select(@"FRBank ,FRAccount ,BankUserName ,AlipayAppAccount ,AlipayAppPerson")
-                .AndWhere("OrganizeCode", org.OrganizeCode));
-                // Content is added only when that announcement exists; otherwise the reply carries
-                // just the bank and Alipay fields.
-                if(agentMoneyModel != null)
+                .AndWhere("OrganizeCode", organizeCode));
+                // Content is added only when both the account record and that announcement exist;
+                // without the announcement the reply carries just the bank and Alipay fields.
+                if(model != null && agentMoneyModel != null)
                     model.Content = agentMoneyModel.Content;
-                APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(model), "操作成功", context);
+                SendOrganizeInfo(model, context);
             }
             else
-                APIUtility.AjaxFail("0", "机构信息有误!", System.Net.HttpStatusCode.MethodNotAllowed, context);//机构信息错误!
+                SendOrganizeFail(context);
+        }
+
+        /// <summary>
+        /// 按代码类型返回代码表列表
+        /// </summary>
+        private void SendCodeList(string codeType, HttpContext context)
+        {
+            // The sys_code entries of the given type are serialized as the whole payload.
+            List<object> list = new sys_codeService().GetValueValueTextPicListByType(codeType);
+            APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(list), "操作成功！", context);
+        }
+
+        /// <summary>
+        /// 查询员工所属机构编码，无用户记录时返回null
+        /// </summary>
+        private string FindWorkerOrganizeCode(SecureWorker user, bool enabledOnly)
+        {
+            var query = ParamQuery.Instance()
+                .Select("OrganizeCode")
+                .AndWhere("UserCode", user.WorkerCode);
+            if (enabledOnly)
+                query = query.AndWhere("IsEnable", 1);
+            var worker = new sys_userService().GetModel(query);
+            return worker == null ? null : worker.OrganizeCode;
+        }
+
+        /// <summary>
+        /// 返回机构信息，无对应机构记录时返回失败
+        /// </summary>
+        private void SendOrganizeInfo(dynamic info, HttpContext context)
+        {
+            // dynamic, because the address is a typed model and the account a dynamic object.
+            if (info != null)
+                APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(info), "操作成功", context);
+            else
+                SendOrganizeFail(context);
+        }
+
+        /// <summary>
+        /// 返回机构信息错误
+        /// </summary>
+        private void SendOrganizeFail(HttpContext context)
+        {
+            APIUtility.AjaxFail("0", "机构信息有误!", System.Net.HttpStatusCode.MethodNotAllowed, context);
         }
     }
 }
